When a row in the sync review list comes up with a blank detail, or says that only internal data differs, nothing records why. A stored copy that is blank or damaged, one with nothing displayable in it, and two copies that differ only where the screen cannot show it all pass in silence, so support has nothing to go on. Please have each of these cases leave a warning in the application's trace output that identifies the conflict and the cause. The stored copies hold patient data, so no stored values may appear there. The text on the rows must stay as it is.

The weak spot is `ParseCanon`. It returns null for blank text, for a JSON null and for anything that throws, and the last case goes through a bare `catch { return null; }`. Three different causes collapse into one result, and the exception that would tell them apart is thrown away. `DescribeLocal` then turns that null into an empty string, so the user gets a row without any detail and nobody can tell whether the stored copy was missing, truncated or never written.

There are two more silent outcomes. `DescribeLocal` can parse a copy perfectly well and still collect no pairs, in which case the join over an empty list gives the same blank detail as a broken copy. And `DescribeDiff`, when no row was collected, returns the fixed sentence about internal data without saying which data. That sentence is the least helpful place to stop: somebody has to choose between two copies, and the program knows the differing keys but keeps them to itself.

I want the reports in the trace output through `System.Diagnostics.Trace`, using its warning level. It is in the standard library, it needs no new dependency, and it suits static methods that receive no logger. Passing a logger into `From` would change its signature, and I know the settings view model fills its list with `Conflicts.Add(SyncIssueRow.From(c))`, so that call has to keep compiling as it is. Whether the application attaches a listener that writes trace output to a file still has to be checked; without one the warnings only reach an attached debugger or the platform's default debug output.

A warning that does not say which record it concerns is of little use, and the parsing helpers only ever see JSON text. So `From` has to hand down a short description of the conflict: its id, entity type, error code and server version. Those four are enough to find the stored row, and none of them comes out of the JSON. I build it once per row in `SourceOf`, which is cheap string work.

`DescribeLocal` and `DescribeDiff` are internal, so other code in the assembly, or tests, may call them. I keep both existing signatures and let them forward to private overloads that take the extra argument, with a neutral source name for calls that have no conflict at hand. An optional parameter would look shorter, but it would break any place that passes one of these methods as a delegate. Overloads avoid that risk.

The hard constraint is privacy. These copies carry names, phone numbers and notes, so a report may contain key names, lengths and positions, but never a value. That also rules out the exception's message: `JsonException` messages can quote a piece of the offending input. I therefore record only the exception's type name, the line and byte position when the exception has them, and the character count. The position is zero-based, which is fine for somebody comparing it with the stored text.

Take a truncated local copy, `{"firstName":"Ali"`, on a conflict with id 7. Today the exception is swallowed, the method returns null and the detail is an empty string. Afterwards the detail is still an empty string, but a warning starts with `SyncIssueRow: conflict 7`, says that the local copy is unreadable, names `JsonException` with its position, and gives a length of 18 characters. The name Ali appears nowhere in it.

For the diff, suppose both copies agree on everything displayed and hold `"syncVersion":3` locally and `"syncVersion":4` on the server, a key that is probably not among the displayed fields. Today the user sees the sentence about internal data and that is all. With the change the same sentence is returned, and the warning ends with `keys stored differently: syncversion`, in lower case because the keys have already been through canonicalisation.

The same report covers a subtler case. The comparison works on formatted text, so two different stored values can look identical on screen; a fee of 150000.2 against 150000.4 probably does, if money is shown in whole units. The existing comment claims that only internal columns differ, which is not quite right, so I correct it. Comparing the raw elements by kind and text names `fee` here. It will also name a key stored as 100 on one side and 100.0 on the other, which I accept, since the two are indeed stored differently. If nothing differs at all, the list reads `none`.

One trap is double reporting. When either copy is unreadable, `DescribeDiff` currently calls `DescribeLocal` on the same local text, which parses it again. With a broken local copy that would produce the same warning twice. I split the condition: a null local copy returns an empty string directly, which is exactly what `DescribeLocal` gives for it, and a null server copy alone still falls back to the local summary. Since both copies are parsed before either check, two broken copies yield two distinct warnings, one per side.

Noise is the remaining cost. `From` runs each time the list is filled, so a damaged conflict is reported again on every load. I leave it that way: remembering what has been reported would need static state in a class that otherwise only maps data, and the repetition stops when the conflict is resolved. A blank local copy might also be normal for some kinds of change, but it does leave the row's detail empty, so it deserves a line too.

A test should attach a `TraceListener` and pin a few things. A truncated copy gives an empty detail and exactly one warning that contains the conflict id and none of the stored text, through both the summary and the diff path. A copy with only unknown keys names those keys. Two copies that differ in a hidden key return the unchanged sentence and name that key. An ordinary readable copy with a name in it writes nothing at all.

@@ -6,6 +6,8 @@
  * looks up each `Fields` entry by its aliases, and `FormatField` renders the value as Persian text
  * according to the field's kind. The order of the `Fields` table decides which values a summary
  * shows and the order of the diff lines.
+ * When the stored copies leave a row with nothing useful to show, `Report` writes the cause to the
+ * trace output. It names keys, lengths and positions, never stored values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -83,10 +85,10 @@
                          : "این رکورد روی دستگاه دیگری هم تغییر کرده است.",
         // A parked local draft with a recorded server copy is shown as a field-by-field comparison.
         Detail         = c.ErrorCode == "LOCAL_DRAFT_REVIEW" && c.ServerVersion > 0
-                         ? DescribeDiff(c.LocalDataJson, c.ServerDataJson)
-                         : c.IsServerRejection ? DescribeLocal(c.LocalDataJson)
+                         ? DescribeDiff(c.LocalDataJson, c.ServerDataJson, SourceOf(c))
+                         : c.IsServerRejection ? DescribeLocal(c.LocalDataJson, SourceOf(c))
                          : string.IsNullOrWhiteSpace(c.ConflictingFields)
-                         ? DescribeLocal(c.LocalDataJson)
+                         ? DescribeLocal(c.LocalDataJson, SourceOf(c))
                          : "فیلدهای متفاوت: " + c.ConflictingFields.Replace(",", "، "),
         DetectedAtDisplay = JalaliDate.ShortWithTime(c.DetectedAt)
     };
@@ -97,11 +99,16 @@
 
     /// <summary>
     /// Returns null for blank text, text that does not parse as a JSON object, or the literal JSON
-    /// null. Callers treat null as "nothing to show".
-    /// </summary>
-    private static Dictionary<string, System.Text.Json.JsonElement>? ParseCanon(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return null;
+    /// null. Callers treat null as "nothing to show". Each of these cases is reported under
+    /// `source`, and `copy` names the side being read.
+    /// </summary>
+    private static Dictionary<string, System.Text.Json.JsonElement>? ParseCanon(string? json, string source, string copy)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Report(source, $"the {copy} copy is blank");
+            return null;
+        }
         try
         {
             var raw = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(json);
@@ -110,9 +117,19 @@
             // document order keeps its value.
             var dict = raw?.GroupBy(p => Canon(p.Key))
                           .ToDictionary(g => g.Key, g => g.First().Value);
+            if (dict == null) Report(source, $"the {copy} copy is a JSON null");
             return dict;
         }
-        catch { return null; }
+        catch (System.Exception ex)
+        {
+            // The exception's message is left out because it can quote the stored text. The line and
+            // byte position are zero-based.
+            var at = ex is System.Text.Json.JsonException { LineNumber: not null } je
+                     ? $" at line {je.LineNumber}, byte {je.BytePositionInLine}"
+                     : string.Empty;
+            Report(source, $"the {copy} copy is unreadable ({ex.GetType().Name}{at}, {json.Length} characters)");
+            return null;
+        }
     }
 
     /// <summary>
@@ -253,10 +270,13 @@
 
     /// <summary>Renders one cached copy (camelCase entity JSON) as up to four labelled Farsi pairs,
     /// e.g. "نام: … · شماره پرونده: …".</summary>
-    internal static string DescribeLocal(string? localJson)
+    internal static string DescribeLocal(string? localJson) => DescribeLocal(localJson, UnnamedSource);
+
+    /// <summary>The same summary; whatever leaves it empty is reported under `source`.</summary>
+    private static string DescribeLocal(string? localJson, string source)
     {
         // Unreadable or blank JSON gives an empty string rather than a placeholder.
-        var dict = ParseCanon(localJson);
+        var dict = ParseCanon(localJson, source, "local");
         if (dict == null) return string.Empty;
         var parts = new List<string>();
         foreach (var f in Fields) {
@@ -269,18 +289,50 @@
                 if (str != "—") parts.Add(f.Label + ": " + str);
             }
         }
+        // Without a single pair the detail is blank, so the keys that were present are named.
+        if (parts.Count == 0) Report(source, "the local copy has no value to show; its keys: " + KeyList(dict.Keys));
         return string.Join(" · ", parts);
     }
 
+    // Stands in for the conflict when a caller passes only the JSON.
+    private const string UnnamedSource = "unnamed record";
+
+    // Identifies the conflict in a report without touching its stored copies.
+    private static string SourceOf(SyncConflict c) =>
+        $"conflict {c.Id} ({c.EntityType}, code '{c.ErrorCode}', server version {c.ServerVersion})";
+
+    // The copies hold patient data: `problem` may name keys, lengths and positions, never values.
+    private static void Report(string source, string problem) =>
+        System.Diagnostics.Trace.TraceWarning("SyncIssueRow: " + source + ": " + problem);
+
+    private static string KeyList(IEnumerable<string> keys)
+    {
+        var text = string.Join(", ", keys.OrderBy(k => k, System.StringComparer.Ordinal));
+        return text.Length == 0 ? "none" : text;
+    }
+
+    // Compares the stored values themselves, not their formatted text.
+    private static IEnumerable<string> DifferingKeys(
+        Dictionary<string, System.Text.Json.JsonElement> local,
+        Dictionary<string, System.Text.Json.JsonElement> server) =>
+        local.Keys.Union(server.Keys).Where(k =>
+            local.TryGetValue(k, out var a) != server.TryGetValue(k, out var b)
+            || a.ValueKind != b.ValueKind
+            || a.ToString() != b.ToString());
+
     // Describes the disagreement — the two copies side by side, per field. Falls back to the
-    // local summary when either copy cannot be read.
-    internal static string DescribeDiff(string localJson, string serverJson)
-    {
-        var local  = ParseCanon(localJson);
-        var server = ParseCanon(serverJson);
-        // Only the local copy is re-read here, so a broken server copy still shows the local
-        // summary.
-        if (local == null || server == null) return DescribeLocal(localJson);
+    // local summary when the server copy cannot be read, and to an empty text when the local
+    // one cannot.
+    internal static string DescribeDiff(string localJson, string serverJson) =>
+        DescribeDiff(localJson, serverJson, UnnamedSource);
+
+    private static string DescribeDiff(string localJson, string serverJson, string source)
+    {
+        var local  = ParseCanon(localJson, source, "local");
+        var server = ParseCanon(serverJson, source, "server");
+        // A broken local copy is not read again, so it is reported only once.
+        if (local == null) return string.Empty;
+        if (server == null) return DescribeLocal(localJson, source);
 
         var rows = new List<string>();
         foreach (var f in Fields)
@@ -298,7 +350,9 @@
         }
         // Each differing field gets its own line.
         if (rows.Count > 0) return string.Join("\n", rows);
-        // No displayed field differs: only internal columns do.
+        // No displayed text differs: the difference is in internal columns, or in a displayed field
+        // whose two values format alike. The row cannot tell these apart, so the keys are reported.
+        Report(source, "no displayed field differs; keys stored differently: " + KeyList(DifferingKeys(local, server)));
         return "در فیلدهای قابل‌نمایش تفاوتی دیده نمی‌شود؛ فقط داده‌های داخلی متفاوت‌اند.";
     }
 
